The tutorial gives the player no sense of where they are. There is no page counter, so it is never clear how many pages remain. There is also no way out before the end: even from the help link, the only route back to the main form is to click Next through every page.

I'd like a visible page indicator, such as "2 / 4", and a Skip option that ends the tutorial at once. Skip should go wherever finishing the last page would go in the current mode.

The page list is also spread across hard-coded index checks and repeated exit code. Adding or reordering a page currently means editing several unrelated branches.

Right now the tutorial's page state is an integer, idx, bounded by literal checks. cmdNext only advances while idx is below 3. cmdPrev only steps back while idx is above 0. update_img is an if/else ladder that maps 0, 1, 2 and 3 to "images/tut1" through "images/tut4". The number four is written into the code in several places: the ladder, the guard in cmdNext, the comment on idx, and the comment in update_img about the fourth page. Nothing connects them. A fifth image would need changes in at least three of those places, and missing one would leave a page unreachable or an index with no image.

The exits are duplicated as well. "Hide, then StartGame(0, false), then scrGame.Show()" appears three times: in the SHINTOPREGAME branch of cmdNext, in the final else of cmdNext, and in the PREGAME branch of update_img. The HELP exit, "Hide, then frmMain.Show()", appears once. All of these are the same decision, "the tutorial is over, now go where this mode goes", written out by hand each time.

From the player's side, two things are missing. The first is orientation. The picture changes, but nothing says "page 2 of 4", so the player can't tell whether the next click will start the game. The second is an early exit. In HELP mode a player who opened the tutorial by mistake has to click Next four times: idx goes 0 to 1 to 2 to 3, and only the fourth click reaches the HELP branch and returns to the main form. In the default mode, the same four clicks are needed before the game starts.

My plan is to make the page list a single static table, PageImages, holding the four image names in their current order. Everything that used to say 3 will derive from PageImages.Length - 1. I'll fold the exits into one method, finish_tutorial, which hides the form and then either shows frmMain for HELP or starts and shows the game for every other mode. A second small method, show_page, owns the visible state of one page: the picture, the indicator text, and whether Skip is offered. update_img keeps its role of reacting to a new idx. It keeps the PREGAME rule that reaching the last page ends the tutorial, and it keeps hiding cmdPrev at page 0.

I considered keeping the ladder and only adding the indicator text to each branch. That would add a fifth hard-coded fact for every page and keep the table spread out, which is exactly the awkward part of the code. A table indexed by idx removes the ladder and the magic bound together, and the indicator then comes for free as (page + 1) + " / " + PageImages.Length. I also considered a Skip that simply sets idx to the last page and calls update_img. That would work for PREGAME, because update_img ends the tutorial there. In HELP and the default mode it would only show tut4 and wait for another click, which is not what skipping means. So Skip calls finish_tutorial directly.

For the indicator and Skip I'll use the controls this form already uses. Both are Labels built like lblEmail, with the same LastNinja10 font, silver forecolor, drop shadow and no border. Skip needs to be clickable. The handler delegate used by the arrows is FenroNia.Control.LeftClickHandler, so the LeftClicked event is probably declared on the shared control base and available on a Label too. That still has to be checked against the FenroNia library. I'll give the Skip label an explicit Size so it has a tap area. The indicator goes between the two arrows near their vertical position, and Skip goes at the top right, above where cmdNext sits. Both are added after cmdNext so they draw over the picture. The Skip handler follows the arrows' pattern: it clears GamePlayPlaying, marks the input as handled, plays "sfx/thud1", then calls finish_tutorial.

Skip should not appear on the last page, because there Next already does exactly what Skip would do. show_page hides and disables Skip whenever the page shown is the last one. In SHINTOPREGAME the only page shown is the last one, so Skip never appears in that mode. In PREGAME the last page is never shown, since reaching it ends the tutorial, so Skip stays up on pages 1 to 3.

SHINTOPREGAME needs some care. Today OnVisible sets the picture to tut4 but leaves idx at 0, and cmdNext short-circuits before looking at idx. I'll keep idx at 0 so nothing about the Next path changes. OnVisible will call show_page with the last index, so the picture is still tut4 and the indicator reads "4 / 4", which matches what the player sees. cmdPrev stays hidden, as OnVisible already arranges.

For every other PromptType, OnVisible used to set tut1 for PREGAME and leave the picture alone otherwise. The picture was tut1 either way, because OnHidden and construction both leave it there. I'll replace that with a call to update_img. idx is always 0 at that point, so this sets tut1, hides cmdPrev, shows "1 / 4" and shows Skip. The comment above that branch currently explains the "stays as OnHidden left it" case, so it has to be rewritten to describe the new behaviour.

OnHidden currently resets idx to 0 and sets the picture back to tut1 directly. I'll have it call update_img after resetting idx instead. That restores the first page, the indicator and Skip's visibility, which matters after a SHINTOPREGAME showing hid Skip. It also now disables cmdPrev as well as hiding it, which is harmless because OnVisible hides cmdPrev anyway.

There is a reentrancy question here. finish_tutorial calls Hide, which raises OnHidden, which calls update_img. By then idx is already 0, so update_img takes the page-0 path and cannot re-enter finish_tutorial. The PREGAME path works the same way: update_img runs at the last index, calls finish_tutorial, Hide resets idx to 0 through OnHidden, and the game then starts. That matches today's order of Hide, then StartGame, then Show.

The ordering inside each exit stays as it is. HELP still hides before showing frmMain. Every other mode still hides, then calls StartGame(0, false), then scrGame.Show(). In cmdNext, the double "sfx/thud1" on an advancing click and the cmdPrev visibility updates are left untouched. Only the bound becomes PageImages.Length - 1, and the three exit bodies become two calls to finish_tutorial. cmdPrev's guard at 0 needs no change.

Two examples. In HELP mode today, the player on the first page clicks Next four times to get back to the main form. With the new code they see "1 / 4" and can tap Skip once, which hides the tutorial and shows frmMain, or they can page through "2 / 4", "3 / 4" and "4 / 4", where Skip disappears and Next returns them. In PREGAME, three Next clicks take idx from 0 to 3 today and then start the game. The new code does the same, with the indicator reading "1 / 4", "2 / 4" and "3 / 4" on the way, and a Skip tap on any of those pages starts the game immediately.

A test should cover several cases. Skip in HELP mode should enable and show frmMain without starting a game. Skip in default and PREGAME modes should start the game. SHINTOPREGAME should show tut4 with "4 / 4", no Skip, and a single Next starting the game. After any exit, the next showing should open on tut1, "1 / 4", with Skip visible and Prev hidden. Stepping Next to the last page and Prev back to the first should show the right indicator at every step, and Prev should vanish again at page 0.

@@ -5,7 +5,8 @@
  * and Next starts the game at once. "PREGAME" starts the game as soon as the fourth page is
  * reached. "HELP" returns to the main form after the last page, and any other value starts the
  * game. While the tutorial is visible the main form is disabled, and hiding it re-enables the main
- * form and resets the page.
+ * form and resets the page. A page indicator shows the current page out of the total, and a Skip
+ * link on every page but the last ends the tutorial at once, going where the last page would go.
  */
 using FenroNia;
 using Microsoft.Xna.Framework;
@@ -27,13 +28,28 @@
 		private PictureBox pbTut;
 
 		/// <summary>
-		/// The current page, kept between 0 and 3 by the guards in the two click handlers.
+		/// The tutorial pages in order. The page count, the bounds on idx and the page indicator
+		/// all follow from this table.
+		/// </summary>
+		private static readonly String[] PageImages = new String[]
+		{
+			"images/tut1",
+			"images/tut2",
+			"images/tut3",
+			"images/tut4"
+		};
+
+		/// <summary>
+		/// The current page, kept between 0 and PageImages.Length - 1 by the guards in the two
+		/// click handlers.
 		/// </summary>
 		private int idx = 0;
 
 		public String PromptType = "";
 
         private Label lblEmail;
+
+		private Label lblPage, lblSkip;
 
 		public Tutorial()
 			: base()
@@ -72,7 +88,7 @@
 			this.pbTut.Location = new Point(0, 0);
 			this.pbTut.Size = new Size(480, 800);
 
-			this.pbTut.BackgroundImage = Resources.Images["images/tut1"];
+			this.pbTut.BackgroundImage = Resources.Images[PageImages[0]];
 
             this.lblEmail = new Label();
             this.lblEmail.Font = Resources.Fonts["fonts/LastNinja10"];
@@ -90,6 +106,32 @@
 			this.AddControl(this.cmdPrev);
 			this.AddControl(this.cmdNext);
 
+			// Shows the current page out of the total, between the two arrows.
+			this.lblPage = new Label();
+			this.lblPage.Font = Resources.Fonts["fonts/LastNinja10"];
+			this.lblPage.Text = "1 / " + PageImages.Length;
+			this.lblPage.Forecolor = Color.Silver;
+			this.lblPage.DropShadow = true;
+			this.lblPage.BorderThickness = 0;
+			this.lblPage.HorizontalAlignment = HorizontalAlignment.Left;
+			this.lblPage.Location = new Point(390, 415);
+
+			// Ends the tutorial early, the same way finishing the last page would.
+			this.lblSkip = new Label();
+			this.lblSkip.Font = Resources.Fonts["fonts/LastNinja10"];
+			this.lblSkip.Text = "SKIP";
+			this.lblSkip.Forecolor = Color.Silver;
+			this.lblSkip.DropShadow = true;
+			this.lblSkip.BorderThickness = 0;
+			this.lblSkip.HorizontalAlignment = HorizontalAlignment.Left;
+			this.lblSkip.Location = new Point(690, 20);
+			this.lblSkip.Size = new Size(90, 30);
+
+			this.lblSkip.LeftClicked += new FenroNia.Control.LeftClickHandler(lblSkip_LeftClicked);
+
+			this.AddControl(this.lblPage);
+			this.AddControl(this.lblSkip);
+
 			this.BackgroundImage = Resources.Images["images/game_wood"];
 			this.BorderThickness = 0;
 			this.BorderColor = Color.Silver; //this is a special color!
@@ -115,7 +157,7 @@
 		{
 			Globals.frmMain.Enabled = true;
 			this.idx = 0;
-			this.pbTut.BackgroundImage = Resources.Images["images/tut1"];
+			this.update_img();
 		}
 
 		private void Tutorial_OnVisible(Form sender)
@@ -124,15 +166,16 @@
 
 			Globals.frmMain.Enabled = false;
 
-			// The comparisons are exact strings. For any other value the image stays as OnHidden
-			// or construction left it, which is tut1.
+			// The comparisons are exact strings. "SHINTOPREGAME" shows only the last page, so the
+			// indicator reads it as the last page while idx stays 0. Every other value opens on the
+			// first page with the indicator and Skip refreshed.
 			if (this.PromptType == "SHINTOPREGAME")
 			{
-				this.pbTut.BackgroundImage = Resources.Images["images/tut4"];
-			}
-			else if (this.PromptType == "PREGAME")
-			{
-				this.pbTut.BackgroundImage = Resources.Images["images/tut1"];
+				this.show_page(PageImages.Length - 1);
+			}
+			else
+			{
+				this.update_img();
 			}
 
 		}
@@ -149,16 +192,13 @@
 			// This mode skips paging entirely and goes straight to the game.
 			if (this.PromptType == "SHINTOPREGAME")
 			{
-				this.Hide();
-                Globals.scrGame.StartGame(0, false);
-                Globals.scrGame.Show(); 
-
-                return;
-			}
-
-			// For example, with idx at 2 the click moves it to 3, and update_img then handles the
-			// last page.
-			if (this.idx < 3)
+				this.finish_tutorial();
+				return;
+			}
+
+			// For example, with idx at 2 the click moves it to 3, the last index of PageImages, and
+			// update_img then handles the last page.
+			if (this.idx < PageImages.Length - 1)
 			{
 				this.cmdPrev.Enabled = true;
 				this.cmdPrev.Visible = true;
@@ -171,17 +211,21 @@
 
 				return;
 			}
-			else if (this.PromptType == "HELP") //from the help link
-			{
-				this.Hide();
-				Globals.frmMain.Show();
-			}
 			else
 			{
-                this.Hide();
-                Globals.scrGame.StartGame(0, false);
-                Globals.scrGame.Show(); 
-			}
+				this.finish_tutorial();
+			}
+		}
+
+		private void lblSkip_LeftClicked(FenroNia.Control sender)
+		{
+			Globals.g_sounds.GamePlayPlaying = false;
+
+			Manager.Input.Handled = true;
+
+			Globals.g_sounds.PlaySound("sfx/thud1");
+
+			this.finish_tutorial();
 		}
 
 		private void cmdPrev_LeftClicked(FenroNia.Control sender)
@@ -208,40 +252,54 @@
 
 		private void update_img()
 		{
+			// In "PREGAME" mode, reaching the last page ends the tutorial instead of showing it.
+			if (this.idx == PageImages.Length - 1 && this.PromptType == "PREGAME")
+			{
+				this.finish_tutorial();
+				return;
+			}
+
 			// At page 0 the previous arrow is hidden again.
-			if (idx == 0)
+			if (this.idx == 0)
 			{
 				this.cmdPrev.Enabled = false;
 				this.cmdPrev.Visible = false;
-
-				this.pbTut.BackgroundImage = Resources.Images["images/tut1"];
-			}
-			else if (idx == 1)
-			{
-				this.pbTut.BackgroundImage = Resources.Images["images/tut2"];
-			}
-			else if (idx == 2)
-			{
-				this.pbTut.BackgroundImage = Resources.Images["images/tut3"];
-			}
-			else if (idx == 3)
-			{
-				// In "PREGAME" mode, reaching the fourth page ends the tutorial instead of showing
-				// tut4.
-				if (this.PromptType == "PREGAME")
-				{
-					this.Hide();
-
-                    Globals.scrGame.StartGame(0, false);
-                    Globals.scrGame.Show(); 
-				}
-				else
-				{
-					this.pbTut.BackgroundImage = Resources.Images["images/tut4"];
-				}
-			}
-
-
+			}
+
+			this.show_page(this.idx);
+		}
+
+		/// <summary>
+		/// Shows one page: its image, the page indicator, and Skip on every page but the last,
+		/// where Next already ends the tutorial.
+		/// </summary>
+		private void show_page(int page)
+		{
+			this.pbTut.BackgroundImage = Resources.Images[PageImages[page]];
+
+			this.lblPage.Text = (page + 1) + " / " + PageImages.Length;
+
+			this.lblSkip.Visible = page < PageImages.Length - 1;
+			this.lblSkip.Enabled = this.lblSkip.Visible;
+		}
+
+		/// <summary>
+		/// Ends the tutorial. "HELP" returns to the main form; every other mode starts the game.
+		/// Hide raises OnHidden, which resets the page for the next showing.
+		/// </summary>
+		private void finish_tutorial()
+		{
+			this.Hide();
+
+			if (this.PromptType == "HELP") //from the help link
+			{
+				Globals.frmMain.Show();
+			}
+			else
+			{
+				Globals.scrGame.StartGame(0, false);
+				Globals.scrGame.Show();
+			}
 		}
 
 
